The timing dialog can only be adjusted with the mouse or by typing a number. When tuning frame timings, users want to nudge the value from the keyboard in small and large steps, and jump back to the frame's original timing without cancelling the dialog. Add keyboard shortcuts for this: Ctrl+Up/Down for one step, Ctrl+PageUp/PageDown for ten, and Ctrl+Home to restore the timing.

The window exposes `Val` as a bindable property. Its setter clamps the value to 0..255 and raises change notifications for both `Val` and `ValStr`, so the duration and rate readout follows every change. `Valt` holds the timing the frame had before the dialog opened. `OnClosed` uses it only to roll back when the dialog is not confirmed with OK. The window has no keyboard handling of its own. The only way back to the old value from inside the dialog is to cancel, and that also throws away the `FrameCount` and `IsAll` choices.

I want the shortcuts to work no matter which control has focus. That is why I override `OnPreviewKeyDown` on the window rather than handling keys on a specific control. The tunnelling event reaches the window before any slider or text box in the dialog sees the key. Arrow keys and PageUp/PageDown already mean something inside those controls, so I only react when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Plain arrows keep their current behaviour, and so do Shift or Alt combinations. I mark the event handled only when I actually act on it. Everything else passes through untouched to `base.OnPreviewKeyDown`.

The handler needs no range checks of its own. It writes through the `Val` property, so it reuses the existing clamp and notifications. With `Val` at 250, Ctrl+PageUp computes 260 and the setter stores 255. With `Val` at 3, Ctrl+PageDown computes -7 and the setter stores 0. With `Val` at 40, Ctrl+Up gives 41, and the readout updates because the setter raises `ValStr`. Ctrl+Home sets `Val = Valt`, which is the same assignment `OnClosed` performs on cancel. Because of that, restoring the value does not touch `FrameCount` or `IsAll`. The only new dependency is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add that using directive.

Callers are unaffected. The data table code creates the window and afterwards reads `IsAll`, `FrameCount` and `Val`, and none of those contracts change. A value reached by shortcut is indistinguishable from one set through the bound controls. If the user then presses Cancel, `OnClosed` still resets `Val` to `Valt`. One edge case is a text box that is probably bound to `Val` and only updates its source when it loses focus. Half-typed text in it would be replaced by the new value when a shortcut fires. That seems acceptable, because the shortcut is an explicit request to change the value. Whether the binding works that way still has to be checked in the markup.

A test should pin down the following. Ctrl+Up and Ctrl+Down change `Val` by exactly one. The PageUp and PageDown variants change it by ten and saturate at 0 and 255. Ctrl+Home returns `Val` to `Valt` and leaves `FrameCount` unchanged. Unmodified arrow keys are not marked handled.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LEDController
 {
@@ -105,6 +106,42 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Ctrl+Up/Down steps the timing by 1, Ctrl+PageUp/PageDown by 10, Ctrl+Home restores Valt.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int step = 0;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        step = 1;
+                        break;
+                    case Key.Down:
+                        step = -1;
+                        break;
+                    case Key.PageUp:
+                        step = 10;
+                        break;
+                    case Key.PageDown:
+                        step = -10;
+                        break;
+                    case Key.Home:
+                        Val = Valt;
+                        e.Handled = true;
+                        break;
+                }
+                if (step != 0)
+                {
+                    Val += step;
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Anything but OK leaves the timings as they were.
